The protocol tests only ever hand the client whole messages: each one leaves the test server in a single send. A real TCP connection gives no such promise, and a fixed-size message can reach the client a few bytes at a time. Nothing here would notice if the client mistook a partial read for a full message. The test server should be able to deliver a message in small pieces, and both the logon and ping exchange and the chart bar load should be checked that way as well as whole. Tests that already send messages through the shared helper must keep working unchanged.

Write fills a buffer of the type's fixed size and passes all of it to one WriteAsync call. On loopback that nearly always means the message lands in the client's receive buffer in one go, so a client read that asks for a full message gets one. Both tests send everything through this helper, so both only exercise the kindest delivery TCP can offer.

That leaves a gap precisely where a fixed-size binary protocol is easiest to get wrong. The messages carry no separator to recover on, so a client that takes a short read as a complete message decodes garbage and then stays out of step for everything that follows. The client's receive code probably loops until it has enough bytes, but that still has to be checked, and these tests are the natural place to hold it to that.

I want the splitting to be a choice on Write, since every message from the server's side already goes through it, and an optional pieceSize defaulting to zero fits there. Other tests, such as the chart window ones, await Write with a stream and a Trade or Quote and nothing else, and those calls must compile and send as they do today. With the default, Write still returns the task of the same single WriteAsync. I also keep Write itself non-async, so that a failure while filling the buffer still surfaces directly from the call instead of moving into the returned task. The loop goes into a private async helper.

Splitting the buffer is not enough by itself. Several small writes in quick succession can be merged by the system before they leave, or pile up on the receiving side before the client reads, and then the test would quietly be back to whole messages. So the helper turns on NoDelay for the stream's socket and pauses briefly after each piece. The pause makes partial reads likely, not certain: a slow machine may still let two pieces gather. That only weakens the check on that run; it cannot make a correct client fail, because the bytes and their order are the same.

Take a buffer of 16 bytes as an example. Today it goes out as one write of 16. With a pieceSize of 3 it goes out as five writes of 3 bytes and a last one of 1, because the count is capped at what remains. A pieceSize at or above the buffer length gives one write of the whole buffer, and zero or a negative value takes the existing path, so no value can leave the loop stuck.

For the tests I prefer turning the two existing ones into theories over writing separate split-delivery copies. The expectations are identical either way, which is the whole point: how the bytes are cut must not alter what the client sees. Every present assertion then runs for both deliveries. The cost is that each test now shows up as two cases with an argument in its name. I choose three bytes because it does not line up with four- or eight-byte fields, so the cuts fall inside values, and it keeps the number of pauses moderate.

In the logon test the Welcome and the Ping are both split. If the client loses its place anywhere in the Welcome, the Ping after it is misread, and the echo with Ticks 123456789 does not come back. So the echo pins down both the reassembly of one message and the boundary between two.

In the chart test the bar and the BAR_HISTORY_DATA_END message are both split. The bar carries 4_215_000 in data[3], a close of 421.50, and a cut through that value must still produce the same single bar. The end message matters just as much, since a load that misreads it would probably never complete and would run into the ten-second wait. Should either split case fail, the fault to look for is in the client's reading, not in these expectations.

@@ -37,12 +37,30 @@
         return message;
     }
 
-    internal static Task Write(NetworkStream stream, Header message)
+    /// <summary>
+    /// Sends the message at its type's fixed size. A pieceSize above zero sends it in pieces of at
+    /// most that many bytes with a short pause after each, so that the client's reads can return
+    /// only part of a message.
+    /// </summary>
+    internal static Task Write(NetworkStream stream, Header message, int pieceSize = 0)
     {
         // The whole fixed-size buffer is sent, whatever length the writer reports.
         var buffer = new byte[IOReady.SizeOf(message.GetType())];
         message.VirtualWriteData(buffer, 0);
-        return stream.WriteAsync(buffer).AsTask();
+        return pieceSize > 0 ? WriteInPieces(stream, buffer, pieceSize) : stream.WriteAsync(buffer).AsTask();
+    }
+
+    private static async Task WriteInPieces(NetworkStream stream, byte[] buffer, int pieceSize)
+    {
+        // Otherwise the system may hold small pieces back and send them together.
+        stream.Socket.NoDelay = true;
+        for (int sent = 0; sent < buffer.Length; sent += pieceSize)
+        {
+            int count = Math.Min(pieceSize, buffer.Length - sent);
+            await stream.WriteAsync(buffer.AsMemory(sent, count));
+            // Gives the client time to read this piece before the next one arrives.
+            await Task.Delay(5);
+        }
     }
 
     // Logs the data client's subscription manager on to a local data server on the listener and
@@ -75,8 +93,10 @@
         return (quotes, server, logon);
     }
 
-    [Fact]
-    public async Task Logs_on_to_the_configured_server_and_echoes_its_ping()
+    [Theory]
+    [InlineData(0)]    // whole messages
+    [InlineData(3)]    // pieces that cut through the fields
+    public async Task Logs_on_to_the_configured_server_and_echoes_its_ping(int pieceSize)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         var (quotes, server, logon) = await LogOn(listener);
@@ -88,10 +108,10 @@
             Assert.Equal("pw", logon.Password);
             Assert.Equal(QuotesProtocol.ProtocolVersion, logon.Version);
 
-            await Write(stream, new Welcome { ServerVersion = 3, UserId = 42 });
+            await Write(stream, new Welcome { ServerVersion = 3, UserId = 42 }, pieceSize);
             // The client is expected to send the Ping back with the same Ticks, which also shows
-            // it keeps reading after the Welcome.
-            await Write(stream, new Ping { Ticks = 123456789 });
+            // it keeps reading after the Welcome, and from the right byte when that came in pieces.
+            await Write(stream, new Ping { Ticks = 123456789 }, pieceSize);
 
             var echo = await ReadMessage<Ping>(stream);
             Assert.Equal(123456789, echo.Ticks);
@@ -106,8 +126,10 @@
         }
     }
 
-    [Fact]
-    public async Task Chart_bars_asked_for_come_back_until_the_history_end()
+    [Theory]
+    [InlineData(0)]    // whole messages
+    [InlineData(3)]    // pieces that cut through the fields
+    public async Task Chart_bars_asked_for_come_back_until_the_history_end(int pieceSize)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         var (quotes, server, _) = await LogOn(listener);
@@ -126,8 +148,8 @@
             // them to this load.
             var bar = new Series { unixtime = 1_700_000_000, requestID = request.RequestId, Volume = 500 };
             bar.data[3] = 4_215_000;    // close 421.50
-            await Write(stream, bar);
-            await Write(stream, new ReqOrDelChartBar(MessageType.BAR_HISTORY_DATA_END) { requestID = request.RequestId });
+            await Write(stream, bar, pieceSize);
+            await Write(stream, new ReqOrDelChartBar(MessageType.BAR_HISTORY_DATA_END) { requestID = request.RequestId }, pieceSize);
 
             var bars = await loading.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Single(bars);
